Once the bridge is up, it spends more than it should on work that repeats for its whole life. Every HTTP request pays for several short-lived allocations just to note that a client is active, although the answer is almost always "nothing to do". The ten-second discovery check takes the same lock three times and sets up a fresh delay on each pass, and it can outlive shutdown by up to ten seconds. Please make both paths as cheap as they can reasonably be. When the client marker is sent, and what the discovery file contains, must stay the same.

Two pieces of this program run for as long as the process does: the middleware in front of every HTTP request, and the background pass that looks after the discovery file every ten seconds. Everything else is startup or shutdown. If I want the bridge to be cheaper to run, these are the two places that count, and the request path comes first because its cost grows with traffic.

The middleware has very little to decide. It reads the clock, swaps the new tick count into lastClientRequestTicks, and compares the old value with a thirty-minute window. Only when the previous value is 0, or the gap is larger than the window, does it start a background task that sends ClientConnectedRequest over the pipe. For a client in steady use the comparison fails on practically every request, and the useful work is one clock read and one interlocked exchange.

The shape of the lambda is what costs more than that. It calls next with no arguments, which binds it to the overload of Use that hands over a Func of Task. To provide that parameterless delegate, ASP.NET Core has to capture the context in a closure and build a delegate over it, so two objects appear per request before my code runs. The lambda is also async, so whenever the rest of the pipeline does not finish synchronously, its state machine goes to the heap as well. Since nothing happens after the await, that state machine buys nothing.

The fix is to use the overload whose next is a RequestDelegate and to return next(context) directly. No closure is needed, because the context is passed along, and no state machine is needed, because the method is no longer async. An exception thrown synchronously further down now leaves the lambda directly instead of through a returned task, but the caller awaiting this middleware sees the same exception either way.

I move the bookkeeping into a small private class, ClientActivity, which holds the pipe client, the last tick count and the window. I could leave it inline, but then the cold half, with its nested async lambda and two layers of try, stays in the middle of the per-request code. With RecordRequest returning early for an active client and SendMarkerAsync holding the pipe call, the common path is three statements and the rare path is easy to find.

Some values make the equivalence concrete. On the very first request the previous value is 0, so the present condition is true and a marker goes out; in the new form previousTicks != 0 is false, the early return is skipped, and a marker goes out. With a second request ten minutes later, the gap is below the window: the present condition is false, and the new one returns early. At thirty-one minutes both send. At exactly thirty minutes the present test is a strict greater-than and does not fire, and the new test uses less-than-or-equal to return, so it does not fire either.

I consider going further and skipping the interlocked write when the stored time is recent, which would keep concurrent requests from fighting over one cache line. That would make the measured gap slightly wrong, because the stored time would lag behind the real last request, and a marker could go out just before the window had truly passed. An uncontended exchange is cheap, and this server only serves local clients, so I keep the exact write. The same goes for the clock: a monotonic tick counter is a little cheaper than DateTime.UtcNow, but its treatment of time spent asleep is not something I want this signal to rest on.

The present code also promises that a failure in the bookkeeping never stops the request, through an outer try around all of it. Reading the clock, exchanging a long and comparing do not throw in practice; the one statement that could is the scheduling of the background task. I keep a try around exactly that call, and SendMarkerAsync swallows its own failures as the nested lambda does now. The marker keeps its ten-second timeout and still runs through Task.Run, so the request never waits on the pipe.

The background loop is the second place. Each pass awaits a new Task.Delay, takes discoveryLock to read stopping, takes it again to see whether the port is unknown, and then calls PublishDiscovery, which takes it a third time. Once the file exists, all of this leads to a single File.Exists check. At one pass every ten seconds that is 8,640 passes a day and three times as many lock acquisitions. None of it is dramatic, but it never ends, and the code is longer than the job requires.

PublishDiscovery already holds the lock and already tests stopping and discoveryPort, so it is the natural home for the port lookup too. In the new form it returns if stopping is set, tries TryGetBoundPort when the port is dynamic and still 0, and returns if the port is still 0 afterwards. The loop body shrinks to one call. The lookup now runs while the lock is held, which today it does not; it probably only reads the server's address feature and reports 0 on failure, and it runs only while the port is unresolved, so I accept that. A fixed port is still never looked up here, just as the dynamicPort condition ensures today.

Take a dynamic port that is still unresolved at the first pass. Today the loop sees discoveryPort at 0, asks for the bound port, gets say 51234, stores it under the lock after a second check, and then publishes. In the new form the same pass enters PublishDiscovery, stores 51234 and carries on to the write. If the lookup returns 0, both versions publish nothing and try again ten seconds later. The second check disappears because there is no longer a gap between reading the port and storing it.

For the waiting I use one PeriodicTimer instead of a delay per pass. Its first tick also comes after ten seconds, so the timing of the passes stays as it is. It gives me a clean end as well: disposing it makes WaitForNextTickAsync return false, so the loop finishes when the ApplicationStopping callback runs rather than at its next wake-up. I dispose it before the block that sets stopping and deletes the file. A pass already in progress at that moment is still covered, because it either publishes before the lock is taken, and the file is then deleted, or sees stopping and returns. A file watcher in place of the poll would save the File.Exists call, but watchers can miss events and would need the poll as a fallback anyway.

One smaller cost sits on the rewrite path. The serializer call builds a new JsonSerializerOptions each time, and the type metadata is cached per options instance, so every rewrite of a vanished file works it out again. A static instance with the same two settings avoids that. The first write gains nothing, and the JSON is the same: indented, with camel-case names. I leave the rest of the write alone, since recreating the directory on each write is what makes recovery work when the folder itself has gone.

A test should pin down the marker rule more than the speed: one marker on the first request, none for a request inside the window or exactly at thirty minutes, one beyond it, and only one when several requests arrive together after an idle spell. A pipe that fails must still leave the request answered. For the discovery side, deleting the file while the bridge runs should bring it back within about ten seconds, and after a graceful stop it should stay gone. An allocation measurement of the middleware in isolation, with a next that completes asynchronously, would confirm that it adds nothing per request once a client is active.

@@ -45,6 +45,16 @@
     /// </summary>
     internal static int RevitPid { get; set; }
 
+    /// <summary>
+    /// Shared by every discovery write: the serializer caches type metadata per options
+    /// instance, so a re-publish does not have to rebuild it.
+    /// </summary>
+    private static readonly JsonSerializerOptions DiscoveryJsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     static async Task<int> Main(string[] args)
     {
         // ----- args -----
@@ -162,43 +172,14 @@
         var app = builder.Build();
 
         // ----- client-liveness signal -----
-        // Tracks the last MCP request from any client. Only on the IDLE->ACTIVE
-        // transition (gap since lastClientRequestTicks exceeds ClientIdleWindow) does
-        // this fire one $clientConnected marker over the existing pipe. CallAsync runs
-        // on a background Task.Run so the client's own HTTP request is never blocked on
-        // the pipe round-trip.
-        long lastClientRequestTicks = 0;
-        var clientIdleWindow = TimeSpan.FromMinutes(30);
-        // This middleware runs for every HTTP request, including ones that are not MCP calls, and
-        // always goes on to next() even when the liveness bookkeeping throws.
-        app.Use(async (context, next) =>
-        {
-            try
-            {
-                var nowTicks = DateTime.UtcNow.Ticks;
-                // Exchange both records the new time and returns the previous one atomically, so
-                // when requests arrive together only one of them sees the stale timestamp. The
-                // first request (previous value 0) always sends the marker.
-                var previousTicks = Interlocked.Exchange(ref lastClientRequestTicks, nowTicks);
-                if (previousTicks == 0 || nowTicks - previousTicks > clientIdleWindow.Ticks)
-                {
-                    // The marker is sent fire-and-forget with its own 10 s timeout. If it fails,
-                    // the request still proceeds and lastClientRequestTicks has already been
-                    // updated, so nothing retries until the next idle gap.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            using var signalCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                            await pipeClient.CallAsync(ClientConnectedRequest, null, signalCts.Token);
-                        }
-                        catch { }
-                    });
-                }
-            }
-            catch { }
-
-            await next();
+        // This middleware runs for every HTTP request, including ones that are not MCP calls.
+        // It is deliberately not async and passes the context to next itself: that overload
+        // needs no per-request closure, delegate or state machine.
+        var clientActivity = new ClientActivity(pipeClient);
+        app.Use((context, next) =>
+        {
+            clientActivity.RecordRequest();
+            return next(context);
         });
 
         // The MCP endpoint is mapped at the root, which matches the "/" Url written to the
@@ -223,9 +204,13 @@
         {
             lock (discoveryLock)
             {
+                if (stopping) return;
+                // A fixed port is set in ApplicationStarted before any publish, so only a
+                // dynamic port needs to be looked up here.
+                if (discoveryPort == 0 && dynamicPort) discoveryPort = TryGetBoundPort(app);
                 // A port of 0 means it is not yet resolved. Publishing a port of 0 would point
                 // routers at nothing.
-                if (stopping || discoveryPort == 0) return;
+                if (discoveryPort == 0) return;
                 // If the file has been deleted from outside, this check lets the timer write it
                 // again.
                 if (discoveryPath is not null && File.Exists(discoveryPath)) return; // already published; avoid churn
@@ -255,47 +240,23 @@
         // address feature, and publish the discovery file if it is not there. Lock guards
         // discoveryPort/discoveryPath; the discovery-file write is cheap and idempotent
         // (File.Move overwrite).
+        var discoveryTimer = new PeriodicTimer(TimeSpan.FromSeconds(10));
         _ = Task.Run(async () =>
         {
-            // This loop runs every 10 s until stopping is set. Once the file exists, each pass
-            // costs only a File.Exists check.
-            while (true)
-            {
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-                }
-                catch { break; }
-
-                lock (discoveryLock) { if (stopping) break; }
-
-                try
-                {
-                    bool portUnknown;
-                    lock (discoveryLock) { portUnknown = discoveryPort == 0; }
-                    // A fixed port is set in ApplicationStarted before any publish, so only a
-                    // dynamic port needs this polling.
-                    if (portUnknown && dynamicPort)
-                    {
-                        var boundPort = TryGetBoundPort(app);
-                        if (boundPort > 0)
-                        {
-                            lock (discoveryLock)
-                            {
-                                // The re-check under the lock keeps a port already set by
-                                // ApplicationStarted.
-                                if (discoveryPort == 0) discoveryPort = boundPort;
-                            }
-                        }
-                    }
-                    PublishDiscovery();
-                }
+            // One timer serves every 10 s pass, and disposing it on shutdown ends the loop. Once
+            // the file exists, each pass costs only one lock and a File.Exists check.
+            while (await discoveryTimer.WaitForNextTickAsync().ConfigureAwait(false))
+            {
+                try { PublishDiscovery(); }
                 catch { /* best-effort */ }
             }
         });
 
         app.Lifetime.ApplicationStopping.Register(() =>
         {
+            // Ends the safety-net loop now instead of at its next pass.
+            discoveryTimer.Dispose();
+
             // Revoke our discovery entry on a graceful stop so the router skips us. Best-effort.
             // Set stopping = true BEFORE File.Delete inside the same lock so the background
             // timer does not re-write the file afterwards.
@@ -330,6 +291,50 @@
         // Not reached if RunAsync throws; the process is terminating in that case anyway.
         await pipeClient.DisposeAsync();
         return 0;
+    }
+
+    /// <summary>
+    /// Tracks the last request from any client. Only when a request follows a gap longer than
+    /// the idle window does it send one $clientConnected marker over the existing pipe. Any
+    /// other request costs a clock read and an interlocked exchange, with no allocation.
+    /// </summary>
+    private sealed class ClientActivity
+    {
+        private static readonly long IdleWindowTicks = TimeSpan.FromMinutes(30).Ticks;
+
+        private readonly RevitPipeClient pipeClient;
+        private long lastRequestTicks;
+
+        internal ClientActivity(RevitPipeClient pipeClient)
+        {
+            this.pipeClient = pipeClient;
+        }
+
+        internal void RecordRequest()
+        {
+            var nowTicks = DateTime.UtcNow.Ticks;
+            // Exchange both records the new time and returns the previous one atomically, so
+            // when requests arrive together only one of them sees the stale timestamp. The
+            // first request (previous value 0) always sends the marker.
+            var previousTicks = Interlocked.Exchange(ref lastRequestTicks, nowTicks);
+            if (previousTicks != 0 && nowTicks - previousTicks <= IdleWindowTicks) return;
+
+            // Runs in the background so the client's own HTTP request is never blocked on the
+            // pipe round-trip, and never fails because of it.
+            try { _ = Task.Run(SendMarkerAsync); } catch { }
+        }
+
+        private async Task SendMarkerAsync()
+        {
+            // Fire-and-forget with its own 10 s timeout. lastRequestTicks has already been
+            // updated, so after a failure nothing retries until the next idle gap.
+            try
+            {
+                using var signalCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                await pipeClient.CallAsync(ClientConnectedRequest, null, signalCts.Token);
+            }
+            catch { }
+        }
     }
 
     internal static string? GetArg(string[] argv, string name)
@@ -410,7 +415,7 @@
             RevitPid = revitPid,
             StartedUtc = DateTime.UtcNow.ToString("o")
         };
-        var json = JsonSerializer.Serialize(entry, new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+        var json = JsonSerializer.Serialize(entry, DiscoveryJsonOptions);
 
         // Write-then-rename: readers see either the previous file or the fully-formed new one,
         // never a partial.
